IBlurtController is one long contract for everything a blurt can do. Code that only walks, jumps or rotates blurts, or only plays their expressions and animator cues, has to take the whole controller, and so does any stand-in written to test that code. The AnimatorSettings region also mixes animator calls with slots and movement.

Movement and animation should each be usable as a contract of their own, with the existing notes kept beside their members. Everything that works with IBlurtController today must keep compiling and behave the same, including default arguments.

The controller interface carries everything about a blurt in one flat list. RootPosition sits next to the rigid body switch, AnimatorLinkPosition follows the phoneme id, and WalkToTarget is wedged between PlayLinkAnimation and PlayPhonemeAnimation. Nothing in the type system says which of these belong together. A reader has to infer it from the names, and a caller cannot ask for less than all of it.

That matters most to code with a narrow job. A routine that sends one blurt to a target needs WalkToTarget and perhaps RootPosition, yet its parameter has to be IBlurtController, because no smaller type exists. Its signature then claims it might change the blurt's state, swap its material or destroy it. A hand-written fake for that routine has to supply every member too, including the controller base and its model and view types.

The grouping that does exist is misleading. The region called AnimatorSettings opens with ForceDesyncAnimator, which fits, and goes straight on to LookAt and SlotOccupied, which do not. TransitionVariation sits near its end beside a collider switch, while the animator trigger and bool setters are outside it altogether. Anyone looking for the animation surface of a blurt has to read the whole interface.

I want two role interfaces that the controller contract extends: IBlurtMover for position and motion, and IBlurtPerformer for expressions and animator control. IBlurtController lists both after its existing generic base. Every blurt controller then already is a mover and a performer, and a caller can pass the object it holds to something that wants only one of those, without a cast.

The obvious alternative is to reorder the members and fix the region names. That would help reading but leave the dependency problem untouched, since a region is not a type. Another is to add new convenience members to the controller interface, but each would oblige BlurtController to implement something new. Splitting by inheritance adds no obligation: the set of members an implementer must supply is exactly the one it supplies now.

BlurtController declares itself as implementing IBlurtController, and it has public methods such as PlayExpression, JumpToTarget, RotateToValue and JumpToShelf. Public methods satisfy an interface member implicitly, whichever interface in the hierarchy declares it, so the class needs no change for those. The one form that would break is an explicit implementation qualified with IBlurtController for a member that now belongs to a role. The methods I know of are not written that way, and the remaining members probably are not either, but a full build settles it.

Default arguments need attention because C# takes them from the declaration the caller binds to. PlayLinkAnimation has toLink defaulting to true on the interface, whereas the public method in BlurtController takes toLink with no default. If I dropped the default while moving the declaration, callers that omit the argument would stop compiling. So the declarations move with their defaults and parameter names intact, and the same goes for shouldUseSafePhysicsSurface on WalkToTarget and for the parameter called transform on LookAt.

Take a concrete call. With an IBlurtController named blurt, blurt.PlayLinkAnimation() binds today to the declaration on that interface and passes true. Afterwards member lookup finds the declaration on IBlurtPerformer through inheritance and still passes true. What changes is that a method whose parameter is IBlurtPerformer can make the same call. Today there is no such type, so that method has to demand the full controller.

The movement side behaves the same way. RotateToValue with a duration of 0.01, which the existing comment describes as the way the group snaps a blurt to its celebration spot, reaches the same implementation with the same two values before and after. WalkToTarget(target) on its own still supplies true for the surface flag. A fake for a routine that only moves blurts goes from the entire contract to the seven members of IBlurtMover. BlurtsGroupController builds an array of IBlurtController, and since these are reference types, C# array covariance lets even such an array be read as movers.

There is one real trap in interface inheritance. If the generic controller base happened to declare a member with the same name as one I move, the current interface would merely hide it, with a warning, while two sibling bases would make the call ambiguous and fail to compile. That is why I leave SetActive and Destroy directly on IBlurtController: they are the lifecycle names a controller base is most likely to share. The names I do move are specific to blurts and animators, so a clash is improbable, but the build has to confirm it. The two roles have no member name in common.

Deciding what belongs where takes some restraint. The mover gets RootPosition, CenterPosition, the walk, jump and rotate calls, LookAt and JumpToShelf. The performer gets the link position and celebration group size, the idle break switch, the four Play calls that return promises, the trigger and bool setters, ForceDesyncAnimator, and Transition with TransitionVariation, which read as a pair and are probably animator driven. SetParent stays on the controller because it concerns hierarchy rather than motion, and the sound and phoneme ids stay because they say which blurt this is.

I do not try to sort every remaining member. RoundEntry, SlotOccupied and SetAsCubbyBlurt look tied to rounds and to the game world, and the contract does not say whether they are purely visual. Putting them in a role on a guess would make that role less trustworthy. They stay in the old region, but since its animator member leaves, the name AnimatorSettings would be plainly wrong, so it becomes a name about the round and the world. The comment at the top of the file also needs a sentence saying that movement and animation have interfaces of their own.

The existing comments carry knowledge worth keeping: that RootPosition is settable for instant placement, that the group records it once a walk resolves, and what the link position is set to during celebration. They travel word for word with their members. Each role also gets a short summary saying when to prefer it, so that the next person writing a helper reaches for the smaller type.

The compiler gives most of the verification here. Beyond that, a test could assert that IBlurtController is assignable to both roles, and that calling PlayLinkAnimation without an argument through the controller type and through IBlurtPerformer hands true to a recording fake. One thing deserves a search: reflection over an interface type returns only the members it declares itself, so any code that enumerates IBlurtController that way would see fewer. I think that is unlikely for a contract like this, but it still has to be checked. No timing, ordering or result of any blurt call changes, because only the place of declaration moves.

@@ -2,7 +2,8 @@
  * Declares the states and expressions a blurt can take and the controller contract for one blurt,
  * built on a SpruceMVC controller over IBlurtModel and IBlurtView. The contract covers dragging,
  * state, sound and phoneme ids, animator control, and movement and animation calls that return
- * promises so groups can wait on them.
+ * promises so groups can wait on them. Movement and animation each have an interface of their own,
+ * which the controller contract extends.
  */
 using System.Collections.Generic;
 using CYDAVIK.KrakenIoc.Core.V1;
@@ -56,18 +57,77 @@
     /// </summary>
     internal delegate void BlurtStateChangedHandler(object sender, BlurtStateChangedArgs args);
     
-    internal interface IBlurtController : CYDAVIK.SpruceMVC.Interfaces.IController<IBlurtModel, IBlurtView>
+    /// <summary>
+    /// Where a blurt stands and the calls that move or turn it. Prefer this over the whole
+    /// controller in code that only positions blurts.
+    /// </summary>
+    internal interface IBlurtMover
     {
-        bool IsDraggableEnabled { set; get; }
-
-        bool AcceptingInput { set; get; }
-        bool IsRigidBodyEnabled { set; }
         /// <summary>
         /// Settable so starting spots can place a blurt instantly. It is also read as the x and y
         /// base for group targets.
         /// </summary>
         Vector3 RootPosition { set; get; }
         Vector3 CenterPosition { get; }
+
+        /// <summary>
+        /// The group waits on this promise for every move and records RootPosition once it
+        /// resolves.
+        /// </summary>
+        IPromise WalkToTarget(Vector3 target, bool shouldUseSafePhysicsSurface = true);
+        IPromise JumpToTarget(Vector3 target, float jumpStrength, float jumpDuration);
+
+        /// <summary>
+        /// The group calls this with a duration of 0.01 to snap a blurt to its celebration spot's
+        /// rotation.
+        /// </summary>
+        IPromise RotateToValue(Quaternion finalRotation, float duration);
+
+        void LookAt(Transform transform);
+
+        IEnumerator<float> JumpToShelf();
+    }
+
+    /// <summary>
+    /// The expressions and animator control of a blurt. Prefer this over the whole controller in
+    /// code that only animates blurts.
+    /// </summary>
+    internal interface IBlurtPerformer
+    {
+        /// <summary>
+        /// Set to the blurt's slot index during celebration arrangement. CelebrationGroupSize
+        /// receives the number of transforms in that arrangement.
+        /// </summary>
+        int AnimatorLinkPosition { set; get; }
+        int CelebrationGroupSize { set; get; }
+
+        bool AreIdleBreaksEnabled { set; get; }
+
+        IPromise PlayExpression(BlurtExpression expression);
+        IPromise PlayLinkAnimation(bool toLink = true);
+        IPromise PlayPhonemeAnimation();
+        IPromise PlayUnison();
+
+        void SetAnimatorTrigger(string trigger);
+        void SetSoundRoundTrigger(SoundRoundTriggers soundRoundTrigger);
+        void SetAnimatorBool(string flag, bool isOn);
+        void ForceDesyncAnimator();
+
+        int TransitionVariation { get; set; }
+        void Transition();
+    }
+
+    /// <summary>
+    /// The full contract for one blurt. It adds input, state, sound ids, lifecycle and round
+    /// handling to the movement and animation parts.
+    /// </summary>
+    internal interface IBlurtController : CYDAVIK.SpruceMVC.Interfaces.IController<IBlurtModel, IBlurtView>,
+        IBlurtMover, IBlurtPerformer
+    {
+        bool IsDraggableEnabled { set; get; }
+
+        bool AcceptingInput { set; get; }
+        bool IsRigidBodyEnabled { set; }
         
         Transform Transform { get; }
         
@@ -80,16 +140,7 @@
         
         string Phoneme { set; get; }
         
-        /// <summary>
-        /// Set to the blurt's slot index during celebration arrangement. CelebrationGroupSize
-        /// receives the number of transforms in that arrangement.
-        /// </summary>
-        int AnimatorLinkPosition { set; get; }
-        int CelebrationGroupSize { set; get; }
-
         BlurtState State { set; get; }
-        
-        bool AreIdleBreaksEnabled { set; get; }
 
         event DraggableEventHandler Dragged;
         
@@ -99,34 +150,7 @@
 
         void Destroy();
         
-        IPromise PlayExpression(BlurtExpression expression);
-        IPromise PlayLinkAnimation(bool toLink = true);
-        
-        /// <summary>
-        /// The group waits on this promise for every move and records RootPosition once it
-        /// resolves.
-        /// </summary>
-        IPromise WalkToTarget(Vector3 target, bool shouldUseSafePhysicsSurface = true);
-        IPromise JumpToTarget(Vector3 target, float jumpStrength, float jumpDuration);
-
-        /// <summary>
-        /// The group calls this with a duration of 0.01 to snap a blurt to its celebration spot's
-        /// rotation.
-        /// </summary>
-        IPromise RotateToValue(Quaternion finalRotation, float duration);
-        
-        
-        IPromise PlayPhonemeAnimation();
-        
-        IPromise PlayUnison();
-        
         void SetParent(Transform parent);
-
-        void SetAnimatorTrigger(string trigger);
-
-        void SetSoundRoundTrigger(SoundRoundTriggers soundRoundTrigger);
-
-        void SetAnimatorBool(string flag, bool isOn);
 
         #region UNISON
 
@@ -139,17 +163,12 @@
         
         #endregion
 
-        #region AnimatorSettings
+        #region Round and world
 
-        void ForceDesyncAnimator();
-
-        void LookAt(Transform transform);
         int SlotOccupied { set; get; }
         void SetToAcceptInput(bool acceptingInput);
         void PlayReset();
         void PlayWAHopOff(bool fromBox, bool correctAnswer = false);
-
-        IEnumerator<float> JumpToShelf();
 
         void RoundEntry();
 
@@ -157,8 +176,6 @@
         void SetTempFloat(float value);
         int HomeSlot { get; set; }
         string ObjectName { get; set; }
-        void Transition();
-
         void SetAsCubbyBlurt(bool isCubbyBlurt);
 
         void OutOfHatch();
@@ -169,8 +186,6 @@
 
         Vector3 DomeCenter { get; set; }
 
-        int TransitionVariation { get; set; }
-
         void SetColliderEnabled(bool enabled);
         #endregion
     }
